When a position's coordinates have no stored address, listeners receive the raw coordinates as JSON text where an address is expected, even though a geocoder is already at hand. Please add a way for the app to ask for real street addresses in that case. It should be off by default, so that nobody sees different text or extra geocoder traffic unasked. When it is on, a slow or failed lookup must not hold up location updates for long: the coordinates text remains the fallback. A late answer for an older position must never replace the text of a newer one.

LocToStr promises a formatted address on a cache hit and the key itself on a miss. The miss path fetches the geocoder from the singleton into a local called geo, does nothing with it, and returns geokey. So a fix whose coordinates are not in the cache always comes out as JSON. That string is non-blank, so GeocodeThenCallAddressChanged stores it in LastKnownAddressStr as if it were an address.

The pieces for something better exist. TryGeocode asks the geocoder for one result and turns it into text, but its success branch returns that text without keeping the Address anywhere, although it receives a geokey. UpdateGeoCache takes exactly a key and an Address. What is missing is the connection: a miss should be able to call TryGeocode, and a successful lookup should reach the cache so that the next request for the same coordinates is a hit.

I do not want to turn this on for everyone. Geocoding costs network traffic, and JobLocationTrackingService and SingletonSelector both register listeners that receive today's text. So I add a static ResolveAddresses property, false by default. It is static because LocToStr is static, and its getter and setter go through slimLock because the class's other shared state is handled that way. With it off, the miss path still reads _single._geocoder and then returns geokey, so a miss gives the same text and the geocoder is not contacted from there.

Take latitude 1.5 and longitude 2.5 with nothing cached. Today LocToStr gives {"Latitude":1.5,"Longitude":2.5}, and it still does with the option off. With the option on, and a geocoder answer that Addr2Str renders as "A, B", the result is "A, B" and the Address is stored under that key. A second call with the same coordinates then finds it in the cache. The key is the exact coordinates, so a moving device will mostly miss. Rounding the key would help there, but it would change the fallback text too, so I leave it alone.

Latency is the main risk. The notification to listeners probably waits for the string, so an unreachable geocoder could delay a perfectly good fix. I therefore race the lookup against a five-second delay with Task.WhenAny and return geokey if the delay wins. The lookup is not cancelled at that point; if it succeeds later, it still fills the cache and serves the next request for those coordinates. Starting the lookup and returning geokey at once would avoid the wait altogether, but listeners would then see coordinates first for every new position, which defeats the purpose of asking for addresses.

Failure takes the same fallback. The IOException catch in TryGeocode is empty, so an unreachable service probably ends in a null result after its tries. Other exceptions should be swallowed by the logger wrapper around it, which is worth checking, since LocToStr itself runs under catchAndThrow. A null result becomes geokey, so the option never produces less than what listeners get now.

An address that renders to blank text needs its own care. If LocToStr passed the blank on, GeocodeThenCallAddressChanged would keep the previous string, and the text would describe an older position. I treat blank like null and return the coordinates. I also do not store such an address, because a later cache hit would return the blank text directly and bypass the fallback. The store in TryGeocode is tied to the option as well, so a direct caller of that public method does not start filling the cache while the option is off.

Once LocToStr can really wait, ordering matters. Today GeocodeThenCallAddressChanged reads LastKnownAddress, awaits, and writes whatever non-blank text comes back. With two fixes close together, the older lookup could finish last and put its address over the newer one. I keep the fix in a local and write only if it is still the same object as LastKnownAddress. The newer fix should go through the same method and write its own text. The comment on LastKnownAddressStr has to say this, since a superseded result is now dropped. The check also applies with the option off, where it can only matter if the best fix changes during the call, and there it is equally right.

One limitation remains: while a lookup is pending, another notification can probably pair the new fix with the previous text. That lasts at most about as long as the wait, and fixing it would mean carrying text and fix together, a larger change. Switching the option on does not rewrite the current string either; the next fix picks it up.

Tests should pin down the miss result with the option off, the address plus a cache hit with it on, and the coordinates fallback for null, blank and slow answers. They should also show that a late answer after the five seconds still lands in the cache, and that an older fix resolving last leaves LastKnownAddressStr untouched.

@@ -55,6 +55,25 @@
         /// Volatile so the unlocked read in GetInstance sees a fully constructed instance.
         /// </summary>
         private static volatile LocationListenerSingleton _single = null;
+        /// <summary>
+        /// Longest time LocToStr waits for a geocoder lookup before falling back to the coordinates.
+        /// </summary>
+        private static readonly TimeSpan geocodeWait = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Backs ResolveAddresses; read and written only under slimLock.
+        /// </summary>
+        private static Boolean _resolveAddresses = false;
+
+        /// <summary>
+        /// When true, coordinates missing from the geocode cache are looked up with the geocoder
+        /// and the result is cached; when false, the default, they are reported as they are. A
+        /// change takes effect with the next call to LocToStr.
+        /// </summary>
+        public static Boolean ResolveAddresses
+        {
+            get => slimLock.Lock(() => _resolveAddresses, nameof(ResolveAddresses));
+            set => slimLock.Lock(() => _resolveAddresses = value, nameof(ResolveAddresses));
+        }
 
         /// <summary>
         /// Private so instances come only from GetInstance; resolves the system location manager
@@ -100,7 +119,8 @@
         public BestLocation.Location LastKnownAddress { get; private set; }
 
         /// <summary>
-        /// Last non-blank result of LocToStr; reset to null when LastKnownAddress is null.
+        /// Last non-blank result of LocToStr whose fix was still the best one when it arrived;
+        /// reset to null when LastKnownAddress is null.
         /// </summary>
         private String LastKnownAddressStr { get; set; }
 
@@ -179,7 +199,9 @@
 
         /// <summary>
         /// Looks the coordinates up in a copy of the geocode cache; a hit returns the formatted
-        /// address, a miss returns the key itself, e.g. {"Latitude":1.5,"Longitude":2.5}.
+        /// address, a miss returns the key itself, e.g. {"Latitude":1.5,"Longitude":2.5}. With
+        /// ResolveAddresses on, a miss asks the geocoder first and returns the key only when no
+        /// usable address arrives within geocodeWait.
         /// </summary>
         public static Task<String> LocToStr(BestLocation.Location location)
             => catchAndThrow.CatchAndLog($"{nameof(LocationListenerSingleton)}.{nameof(LocToStr)}", async () =>
@@ -195,7 +217,17 @@
                  }
                  var ins = _single;
                  var geo = ins._geocoder;
-                 return geokey;
+                 if (!ResolveAddresses)
+                 {
+                     return geokey;
+                 }
+
+                 // A lookup that outlasts the wait keeps running and can still fill the cache for
+                 // the next request.
+                 var lookup = TryGeocode(location, geokey, geo);
+                 var first = await Task.WhenAny(lookup, Task.Delay(geocodeWait)).ConfigureAwait(false);
+                 var resolved = first == lookup ? await lookup.ConfigureAwait(false) : null;
+                 return String.IsNullOrWhiteSpace(resolved) ? geokey : resolved;
              });
 
         /// <summary>
@@ -298,7 +330,14 @@
                         var newAddress = (await geo.GetFromLocationAsync(location.Latitude, location.Longitude, 1).ConfigureAwait(false)).LastOrDefault();
                         if (newAddress != null)
                         {
-                            return Addr2Str(newAddress);
+                            var text = Addr2Str(newAddress);
+                            // An address that renders blank is not stored, as a later cache hit
+                            // would return the blank text.
+                            if (ResolveAddresses && !String.IsNullOrWhiteSpace(text))
+                            {
+                                UpdateGeoCache(geokey, newAddress);
+                            }
+                            return text;
                         }
                     }
                     catch (Java.IO.IOException)
@@ -386,10 +425,13 @@
         private Task GeocodeThenCallAddressChanged()
            => catchAndThrow.CatchAndLog($"{nameof(LocationListenerSingleton)}.{nameof(GeocodeThenCallAddressChanged)}", async () =>
             {
-                if (LastKnownAddress != null)
-                {
-                    var curLoc = await LocToStr(LastKnownAddress).ConfigureAwait(false);
-                    if (!String.IsNullOrWhiteSpace(curLoc))
+                // Remembered so that a slow lookup for an older fix cannot overwrite the text of a
+                // newer one.
+                var fix = LastKnownAddress;
+                if (fix != null)
+                {
+                    var curLoc = await LocToStr(fix).ConfigureAwait(false);
+                    if (!String.IsNullOrWhiteSpace(curLoc) && ReferenceEquals(fix, LastKnownAddress))
                     {
                         LastKnownAddressStr = curLoc;
                     }
